The fake QGIS installations in these tests are assembled by hand in every test. The same two or three folder-creation calls and the long apps/…/python/plugins path are repeated throughout, and the tree test spells out the same source folder over and over. This makes each test harder to read, and a change to the expected layout would have to be made in many places. The setup and the expected plugin locations should each be expressed once. Every test must keep exactly the same checks and build exactly the same folders and files as now.

Most tests in this class start the same way. They create a QGIS folder under root through Dir, then apps/qgis or apps/qgis-ltr below it, and usually a PythonNN folder next to that. MainInstallsPythonFilesAndPlugin, PluginWithPythonVersionGoesToQgisLtr and GetQgisFldrFindsQgisByRegistryAndProgramFiles each write that as three Dir calls with the installation folder name repeated. MainReportsWhatIsMissing does the same in two steps, because it wants the Python folder to be missing at first. What the tool treats as a QGIS installation is one idea, but it is spelled out four times, with the folder name typed again on every line.

The expected plugin location has the same problem. Paths like Path.Combine(qgis, "apps", "qgis", "python", "plugins", "MyPlugin", "__init__.py") appear in assertions, and the qgis-ltr variant appears in another. MainReportsWhatIsMissing builds the same location through Dir with the folder name "QGIS" instead of the qgis variable. So the plugins layout is written out in three different ways.

I plan to add two helpers next to Dir. The first builds a fake installation from three values: the installation folder name, the qgis app folder (qgis or qgis-ltr) and the Python folder name. It returns the installation path, and a null Python name leaves that folder out. It builds on Dir, which creates missing parents and only returns the path when the folder already exists. That means MainReportsWhatIsMissing can call it first with null and later again with "Python39" to add the Python folder to the same installation. The doc comment for Dir already promises that repeated calls are safe, and this relies on that promise. The second helper is static. It returns the path of a file under apps/<app>/python/plugins/<plugin> for a given installation, so the layout the tool installs into is written once.

I considered folding Ship into the installation helper, since the tests also ship files right after building the installation. I decided against it. What gets shipped differs in every test, and MainReportsWhatIsMissing depends on MyPlugin not being shipped until after the "Filer ikke fundet" step. Ship is already a small, clear helper, so mixing it in would hide that ordering. I also leave the registry and environment-variable try/finally blocks in GetQgisFldrFindsQgisByRegistryAndProgramFiles as they are. Each one appears only once, so there is nothing to deduplicate.

As an example, take the call that builds "QGIS" with "qgis-ltr" and "Python37". It creates root/QGIS, root/QGIS/apps/qgis-ltr and root/QGIS/apps/Python37, exactly like the three Dir calls it replaces. The plugin-file helper called with that installation, "qgis-ltr", "MyPlugin" and "__init__.py" gives root/QGIS/apps/qgis-ltr/python/plugins/MyPlugin/__init__.py, the same string the assertion builds today. For the "QGIS 3.28" case, the helper creates apps/qgis and apps/Python39. The extra Dir("QGIS 3.28", "Apps") call stays as its own line, because it is a deliberate oddity of that test and not part of a normal installation.

MainReportsWhatIsMissing needs the most care. Its first call with null must leave apps/Python39 absent, so the "Ikke fundet QGIS eller forkert python version" check still sees a missing Python folder, and the existing comment stays true. Later, the locked file has to exist before the FileStream opens it. Today that works because Dir creates the MyPlugin folder as a side effect. The plugin-file helper only computes a path, so I create its parent folder explicitly with Directory.CreateDirectory before File.WriteAllText. The folder and file end up the same as before. The helper stays a pure path function, so using it in assertions cannot create folders that the tool was supposed to create.

CopyOrDeleteAndDeleteFilesWorkOnTrees has its own repetition. Path.Combine(root, "from") is written out for both CopyOrDelete calls and for the DeleteFiles and Directory.Exists checks, while the local named from actually points at root/from/sub. That mismatch makes the test read wrong at first glance. I will make from the tree root itself, obtained through Dir("from"), and create the sub folder inline with Dir("from", "sub") where a.py is written. Then b.py goes into from, and every later call uses from directly. The files are the same as before (root/from/b.py and root/from/sub/a.py), so the count of 2 from DeleteFiles and the final non-existence check still hold.

No assertion changes in value or strength. Every Assert.True, Assert.False, Assert.Equal and Assert.Contains keeps its expected value and argument, and only the way the paths are computed changes. Dispose still removes root recursively. Every test still goes through Dir, directly or through the new installation helper, so root exists when Dispose runs. The constructor, Ship and Run are untouched.

The edge cases come from the helper's inputs. A null Python name skips only the Python folder. The app folder is always created, because every caller wants one. Calling the helper twice with the same installation name is harmless, since it only adds what is missing. Folder names with spaces such as "QGIS 3.28" pass straight through Path.Combine, as they do in Dir today.

After this, a change to the installation layout the tool expects, such as a different plugins subpath, touches one helper rather than every test. New tests for other Python versions or for qgis-ltr become one line of setup instead of three.

@@ -52,6 +52,29 @@
     }
 
     /// <summary>
+    /// Builds a fake QGIS installation under root: the named folder with apps/&lt;app&gt; below it,
+    /// where app is qgis or qgis-ltr, and apps/&lt;python&gt; beside it, such as Python39. A null
+    /// python leaves the Python folder out; calling it again adds only what is missing, as Dir does.
+    /// Returns the installation folder.
+    /// </summary>
+    string FakeQgis(string folder, string app, string python)
+    {
+        string qgis = Dir(folder);
+        Dir(folder, "apps", app);
+        if (python != null) Dir(folder, "apps", python);
+        return qgis;
+    }
+
+    /// <summary>
+    /// The path of a file installed under apps/&lt;app&gt;/python/plugins/&lt;plugin&gt; in the given
+    /// installation; it only builds the path and creates nothing.
+    /// </summary>
+    static string PluginFile(string qgis, string app, string plugin, string file)
+    {
+        return Path.Combine(qgis, "apps", app, "python", "plugins", plugin, file);
+    }
+
+    /// <summary>
     /// Each shipped file gets "# " plus its name as content, so it is never empty; the folder name
     /// picks what gets installed, such as Python39-win64 for 64-bit Python 3.9.
     /// </summary>
@@ -85,9 +108,7 @@
     [Fact]
     public void MainInstallsPythonFilesAndPlugin()
     {
-        string qgis = Dir("QGIS");
-        Dir("QGIS", "apps", "qgis");
-        Dir("QGIS", "apps", "Python39");
+        string qgis = FakeQgis("QGIS", "qgis", "Python39");
         Ship("Python39-win64", "site.py");
         Ship("MyPlugin", "__init__.py");
         string output;
@@ -97,7 +118,7 @@
         Assert.Equal(0, Run(out output, "MyPlugin", "64", qgis));
 
         Assert.True(File.Exists(Path.Combine(qgis, "apps", "Python39", "site.py")));
-        Assert.True(File.Exists(Path.Combine(qgis, "apps", "qgis", "python", "plugins", "MyPlugin", "__init__.py")));
+        Assert.True(File.Exists(PluginFile(qgis, "qgis", "MyPlugin", "__init__.py")));
         Assert.Contains("Installation slut", File.ReadAllText("c:/InstallQgis.log"));
     }
 
@@ -109,13 +130,12 @@
         Assert.Equal(1, Run(out output));
         Assert.Contains("AddPluginTool <plugin> <bit>", output);
 
-        string qgis = Dir("QGIS");
-        Dir("QGIS", "apps", "qgis");
+        string qgis = FakeQgis("QGIS", "qgis", null);
         // apps/Python39 does not exist yet, so QGIS counts as not found.
         Assert.Equal(1, Run(out output, "MyPlugin", "64", qgis));
         Assert.Contains("Ikke fundet QGIS eller forkert python version", output);
 
-        Dir("QGIS", "apps", "Python39");
+        FakeQgis("QGIS", "qgis", "Python39");
         Assert.Equal(1, Run(out output, "MyPlugin", "", qgis));
         Assert.Contains("Mangler param: bit", output);
 
@@ -124,7 +144,8 @@
         Assert.Contains("Filer ikke fundet", output);
 
         Ship("MyPlugin", "__init__.py");
-        string installed = Path.Combine(Dir("QGIS", "apps", "qgis", "python", "plugins", "MyPlugin"), "__init__.py");
+        string installed = PluginFile(qgis, "qgis", "MyPlugin", "__init__.py");
+        Directory.CreateDirectory(Path.GetDirectoryName(installed));
         File.WriteAllText(installed, "");
         // FileShare.None locks the installed file while the tool runs, so copying over it fails;
         // the tool then exits with 1 and names the file in its output.
@@ -138,24 +159,20 @@
     [Fact]
     public void PluginWithPythonVersionGoesToQgisLtr()
     {
-        string qgis = Dir("QGIS");
-        Dir("QGIS", "apps", "qgis-ltr");
-        Dir("QGIS", "apps", "Python37");
+        string qgis = FakeQgis("QGIS", "qgis-ltr", "Python37");
         Ship("MyPlugin37", "__init__.py");
 
         // A shipped folder named with the Python version (MyPlugin37) is installed without that
         // suffix, and it goes under qgis-ltr because that is the only qgis folder here.
         ClassUtils.InstallApp(qgis, tool, "MyPlugin", "64");
 
-        Assert.True(File.Exists(Path.Combine(qgis, "apps", "qgis-ltr", "python", "plugins", "MyPlugin", "__init__.py")));
+        Assert.True(File.Exists(PluginFile(qgis, "qgis-ltr", "MyPlugin", "__init__.py")));
     }
 
     [Fact]
     public void GetQgisFldrFindsQgisByRegistryAndProgramFiles()
     {
-        string qgis = Dir("QGIS 3.28");
-        Dir("QGIS 3.28", "apps", "qgis");
-        Dir("QGIS 3.28", "apps", "Python39");
+        string qgis = FakeQgis("QGIS 3.28", "qgis", "Python39");
         Dir("QGIS 3.28", "Apps");
         RegistryKey software = Registry.LocalMachine.CreateSubKey("SOFTWARE");
         software.CreateSubKey("QGIS 3.28").SetValue("InstallPath", qgis);
@@ -189,16 +206,16 @@
     [Fact]
     public void CopyOrDeleteAndDeleteFilesWorkOnTrees()
     {
-        string from = Dir("from", "sub");
-        File.WriteAllText(Path.Combine(from, "a.py"), "");
-        File.WriteAllText(Path.Combine(root, "from", "b.py"), "");
+        string from = Dir("from");
+        File.WriteAllText(Path.Combine(Dir("from", "sub"), "a.py"), "");
+        File.WriteAllText(Path.Combine(from, "b.py"), "");
         string to = Path.Combine(root, "to");
-        ClassUtils.CopyOrDelete(Path.Combine(root, "from"), to, 1);
+        ClassUtils.CopyOrDelete(from, to, 1);
         File.WriteAllText(Path.Combine(to, "own.txt"), "");
 
         // Mode 1 copied the tree, and mode 0 removes from the target only the files that exist in
         // the source, so own.txt, which is not in the source, survives.
-        ClassUtils.CopyOrDelete(Path.Combine(root, "from"), to, 0);
+        ClassUtils.CopyOrDelete(from, to, 0);
 
         Assert.False(File.Exists(Path.Combine(to, "b.py")));
         Assert.False(File.Exists(Path.Combine(to, "sub", "a.py")));
@@ -206,7 +223,7 @@
 
         // 2 matches the two files under from, b.py and sub/a.py, and the folder itself is removed
         // as well.
-        Assert.Equal(2, ClassUtils.DeleteFiles(Path.Combine(root, "from")));
-        Assert.False(Directory.Exists(Path.Combine(root, "from")));
+        Assert.Equal(2, ClassUtils.DeleteFiles(from));
+        Assert.False(Directory.Exists(from));
     }
 }
